The font toolbar loses strikeout. When a font is struck out, changing its face or size, or toggling bold, italic or underline, produces a font without the strikeout. Merely showing such a font can do the same, because refreshing the style buttons goes through the same handlers. The toolbar has no strikeout control, so the user neither asks for this nor can undo it there. Each toolbar control should change only the attribute it stands for and leave the rest of the font's style as it is, and displaying a font must not alter its style.

The toolbar edits a font by building a new `Font` from the current one, since `Font` is immutable. Name, size, unit, charset and vertical flag are passed through one by one, and that part is sound. The style is not passed through: every handler assembles it again from three terms, one each for bold, italic and underline. `FontStyle` has a fourth flag, `Strikeout`, and none of the five handlers mentions it. Whatever the old font says about strikeout is dropped as soon as any of them runs.

The size handler shows it with plain numbers. Take Arial 10.5 with Bold and Strikeout, so the style value is 1 + 8 = 9, and pick 12. The present expression gives Bold, Regular and Regular, which is 1, and the new font is Arial 12 bold with no strikeout. If `f.Style` is passed instead, the value stays 9 and the result is Arial 12, bold and struck out. The face handler has the same expression and the same loss, and the same replacement cures it.

The less obvious case is redisplay. Setting `Checked` on the bold, italic and underline buttons raises their handlers when the state differs from what the button showed before. The comment there claims that the values stay the same, because the handler writes back a flag the font already has. That holds for the flag in question but not for strikeout. Suppose the bold button is unchecked and a font with style 9 is shown: `tbFontBold.Checked` becomes true, the handler runs, and the stored font comes out with style 1. The user has only looked at it.

This also makes the loss depend on what was shown earlier. If the bold, italic and underline buttons already match the incoming font, none of those three handlers runs and this route does no harm. If one differs, the strikeout goes. The axis, legend and title editors all feed their fonts to this toolbar through `InitFrom`, so opening such a page can change a chart's font before anything is clicked. That is why I treat this as a real defect and not as a missing feature.

One option is to extend the `isRedisplaying` guard over the three `Checked` assignments and have their handlers return early. That would stop the write during display, but a genuine click on Italic would still strip the strikeout, as would picking a size. It would also suppress the `OnObjectChanged` call those handlers make today while redisplaying, and I would have to check who depends on that. Preserving the style cures both routes at the source, so the guard can stay as narrow as it is.

Another option is a fourth term for `f.Strikeout` in each expression. It would work, but it keeps five handwritten lists of flags that must all be complete, and an incomplete list is exactly what went wrong. It is better to start from the whole current style and alter only what the control is responsible for. For size and face nothing in the style changes, so `f.Style` goes in directly. For the three buttons one flag is set or cleared and everything else is carried along.

The three button handlers then differ only in which flag they own and which button they read. I put the common work into one private method, `setStyleFlag`, which takes the flag and the wanted state. It computes `f.Style | flag` when the flag is wanted and `f.Style & ~flag` when it is not, builds the font, and notifies the style drop-down and repaints as the handlers do now. Size and face keep their own bodies, because they vary the name or the size and not the style; folding them in would need a broader signature for no gain in correctness.

Clearing a flag deserves as much care as setting one. With Bold, Underline and Strikeout the value is 13. Unchecking Underline currently yields Bold alone, 1. With the mask it is 13 without 4, which is 9, so bold and strikeout both survive. Checking Italic on a font that is only struck out takes 8 to 10, where today it gives 2. When a redisplay sets a flag the font already has, the operation does nothing to the style: 9 with Bold set is still 9, so the comment about redisplay becomes true.

For fonts without strikeout nothing should move. The `Bold`, `Italic` and `Underline` properties on `Font` are read from the same style value, so a style made only of those flags comes out equal whether it is copied whole or put together from the three. Ordinary fonts therefore get the same name, size and style as before.

The failure path stays in place. The `Font` constructor can throw, for example when a family does not support the requested style, and then the message "invalid font!" appears and the old font is assigned back. The shared method keeps that catch, text and rollback. Carrying strikeout along could in principle lead to a refusal where dropping it did not, but the original font already has that flag, and a rollback with a message is better than a silent change. The null check stays in each handler, so the method can rely on `font` being set.

Some comments need to follow. The summary on the size handler says the style is rebuilt from three flags, and the ones on the button handlers speak of the other two flags coming from the current font. Left alone, they would invite the same mistake again. I also want the redisplay comment to say why the write is harmless, since that now rests on the remaining flags being left untouched.

A test should show a struck-out bold font through `InitFrom` on a toolbar whose bold button is unchecked, and expect the style to be Bold and Strikeout afterwards. Further cases should toggle each button on and off, and change size and face, with strikeout set, comparing the complete `Style` value and not single flags. One case without strikeout should confirm the present results. The handlers are private, so the test has to drive the controls or use reflection, and it probably needs a single-threaded apartment.

@@ -211,8 +211,8 @@
 			tbFontSize.FontSize = (int)font.Font.Size;
 			isRedisplaying = false;
 			// Setting Checked raises the bold, italic or underline handler when the state differs.
-			// That handler rebuilds the font with the flag the font already has, so the values
-			// stay the same.
+			// That handler sets the flag to what the font already has and keeps every other flag,
+			// strikeout included, so the values stay the same.
 			tbFontBold.Checked = font.Font.Bold;
 			tbFontItalic.Checked = font.Font.Italic;
 			tbFontUnderline.Checked = font.Font.Underline;
@@ -432,9 +432,9 @@
 
 		/// <summary>
 		/// Builds a Font with the chosen size and the current name, unit, charset and vertical
-		/// flag. The style is rebuilt from the Bold, Italic and Underline flags. For example, Arial
-		/// 10.5 bold with 12 picked becomes Arial 12 bold. On failure the old Font is put back
-		/// after the message.
+		/// flag. The style is taken over whole, including strikeout, which has no button here. For
+		/// example, Arial 10.5 bold with 12 picked becomes Arial 12 bold. On failure the old Font
+		/// is put back after the message.
 		/// </summary>
 		private void TbFontSize_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -444,7 +444,7 @@
 			try
 			{
 				font.Font = new Font(f.Name, tbFontSize.FontSize,
-					(f.Bold ? FontStyle.Bold : FontStyle.Regular) | (f.Italic ? FontStyle.Italic : FontStyle.Regular) | (f.Underline ? FontStyle.Underline : FontStyle.Regular),
+					f.Style,
 					f.Unit, f.GdiCharSet, f.GdiVerticalFont);
 			}
 			catch
@@ -469,7 +469,7 @@
 			try
 			{
 				font.Font = new Font(tbFontFace.FontName, f.Size,
-					(f.Bold ? FontStyle.Bold : FontStyle.Regular) | (f.Italic ? FontStyle.Italic : FontStyle.Regular) | (f.Underline ? FontStyle.Underline : FontStyle.Regular),
+					f.Style,
 					f.Unit, f.GdiCharSet, f.GdiVerticalFont);
 			}
 			catch
@@ -481,63 +481,46 @@
 			toolBarFontStyle.Invalidate();
 		}
 		/// <summary>
-		/// CheckOnClick has already toggled the button, so underline comes from the button and bold
-		/// and italic come from the current font.
+		/// CheckOnClick has already toggled the button, so underline comes from the button and the
+		/// rest of the style comes from the current font.
 		/// </summary>
 		private void TbFontUnderline_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (font == null)
 				return;
+			setStyleFlag(FontStyle.Underline, tbFontUnderline.Checked);
+		}
+		/// <summary>
+		/// Takes italic from the button and the rest of the style from the current font, with the
+		/// same rollback on failure.
+		/// </summary>
+		private void TbFontItalic_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (font == null)
+				return;
+			setStyleFlag(FontStyle.Italic, tbFontItalic.Checked);
+		}
+		/// <summary>
+		/// Takes bold from the button and the rest of the style from the current font.
+		/// </summary>
+		private void TbFontBold_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (font == null)
+				return;
+			setStyleFlag(FontStyle.Bold, tbFontBold.Checked);
+		}
+		/// <summary>
+		/// Sets or clears one style flag and keeps all the others, including strikeout, which has
+		/// no button here. The callers make sure that a font is set. On failure the old Font is put
+		/// back after the message.
+		/// </summary>
+		private void setStyleFlag(FontStyle flag, bool isSet)
+		{
 			Font f = font.Font;
 			try
 			{
 				font.Font = new Font(f.Name, f.Size,
-					(f.Bold ? FontStyle.Bold : FontStyle.Regular) | (f.Italic ? FontStyle.Italic : FontStyle.Regular) | (tbFontUnderline.Checked ? FontStyle.Underline : FontStyle.Regular),
-					f.Unit, f.GdiCharSet, f.GdiVerticalFont);
-			}
-			catch
-			{
-				MessageBox.Show(this, "invalid font!");
-				font.Font = f;
-			}
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
-		}
-		/// <summary>
-		/// Takes italic from the button and the other two flags from the current font, with the
-		/// same rollback on failure.
-		/// </summary>
-		private void TbFontItalic_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (font == null)
-				return;
-			Font f = font.Font;
-			try
-			{
-				font.Font = new Font(f.Name, f.Size,
-					(f.Bold ? FontStyle.Bold : FontStyle.Regular) | (tbFontItalic.Checked ? FontStyle.Italic : FontStyle.Regular) | (f.Underline ? FontStyle.Underline : FontStyle.Regular),
-					f.Unit, f.GdiCharSet, f.GdiVerticalFont);
-			}
-			catch
-			{
-				MessageBox.Show(this, "invalid font!");
-				font.Font = f;
-			}
-			dropDownChooseStyle.OnObjectChanged();
-			toolBarFontStyle.Invalidate();
-		}
-		/// <summary>
-		/// Takes bold from the button and italic and underline from the current font.
-		/// </summary>
-		private void TbFontBold_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (font == null)
-				return;
-			Font f = font.Font;
-			try
-			{
-				font.Font = new Font(f.Name, f.Size,
-					(tbFontBold.Checked ? FontStyle.Bold : FontStyle.Regular) | (f.Italic ? FontStyle.Italic : FontStyle.Regular) | (f.Underline ? FontStyle.Underline : FontStyle.Regular),
+					isSet ? (f.Style | flag) : (f.Style & ~flag),
 					f.Unit, f.GdiCharSet, f.GdiVerticalFont);
 			}
 			catch
